The suggested budget in BudgetPlanner spells out the same arithmetic several times. The need limits and the want limits each repeat "round every share down, give the remainder to one category" by hand, so changing a share or a category means keeping a subtraction in step with the lines above it. Every rounding call passes the same step, and the bank feedback repeats its percent formatting in each message. Please state each of these rules once. Suggested limits, expected income, feedback texts and the public members must all stay exactly as they are.

Suggest works out savings, wants and needs, then divides two of those totals into category limits. Both divisions follow one rule: each category but one gets a fixed share rounded down to the step, and the last takes what remains, so the limits add up exactly to the total. The rule is written out twice, once for Transport, Health, School and Food, and once for Entertainment, Shopping and Home.

The weak point is the remainder line. Food is needs minus three limits read back by name, and Home is wants minus two. If someone adds a need category with its own share and forgets to extend the Food subtraction, the code still compiles and the need limits quietly add up to more than needs. The comments explain the intent, but nothing ties the subtraction to the lines above it.

There is a smaller repetition around rounding. RoundDown and RoundTo both take a step, yet they are private and every call I am touching passes Step. The parameter suggests a choice nobody makes. The feedback has the same flavour: four messages each wrap a share in Math.Round to two places and then Money.Percent, so the display precision is decided in four spots.

I want the split to be one private method, Allocate, which takes the plan, the total, the shares and the name of the category that receives the remainder. It starts with the whole total, sets each rounded limit, subtracts it as it goes, and gives the final amount to the named category. The subtraction can no longer miss a share, because the same loop that sets a limit also deducts it. The shares themselves move into two small private tables, NeedShares and WantShares, next to the step they are rounded to.

I considered deriving the remainder category from the public category arrays, for example by treating whichever name has no share as the one that takes the rest. That is clever but fragile: a category added without a share would silently compete for the remainder. Passing "Food" and "Home" explicitly keeps the decision readable at the call. I also considered putting the remainder category in the tables with a share of its own, but its number would be misleading, since it is never used as a percentage.

Take an income of 1000 with bills of 300. Savings come to 200, afterBills is 700, wants are the smaller of 300 and 200, and needs are 300. The present lines give Transport 75, Health 45, School 15 and Food 165, then Entertainment 100, Shopping 60 and Home 40. Allocate starts from 300, takes off 75, 45 and 15, and leaves 165 for Food; from 200 it takes off 100 and 60 and leaves 40 for Home. The numbers are identical.

An income of 800 with no bills shows the rounding at work. Savings are 160, wants are 240 and needs are 400. Shopping's share is 72, which floors to 70, so Home gets 50 rather than the 48 a plain twenty percent would give. The loop produces the same 120, 70 and 50, because it subtracts the rounded limits and not the raw shares. That detail matters: subtracting the raw products would leave a remainder off the step and the limits would no longer sum to wants.

The needs line carries its own Math.Max against zero before calling RoundDown, which already clamps negatives. I can drop the outer one. With income 200 and bills 190, afterBills is 10 and savings are 40, so wants start from minus 12 and round to 0, and needs start from minus 30. Today the outer clamp turns that into 0 before rounding; afterwards RoundDown floors it to minus 30 and clamps it to 0 itself. Every category then gets 0 either way, and savings still stand at 40, as the comment there says.

Order is worth preserving as well. The limits are assigned today as Transport, Health, School, Food, Entertainment, Shopping, Home. The plan is probably saved with the rest of the game state, and a changed insertion order could show up there. Listing the shares in the present order and assigning the remainder last keeps that sequence. The values are decimal throughout, so the running subtraction is exact and gives the same result as the chained one.

For the feedback, a private PercentText takes the share and does the rounding and formatting. It must stay display only. The conditions compare the unrounded share, so a needs share of 0.604 is above 0.6 and triggers the message even though it is shown from 0.60. Rounding the shares once up front would look tidier but would silence that message, so I leave the comparisons alone and share only the formatting. The wording of every message is untouched.

Removing the step parameter affects only private methods, so no caller elsewhere has to follow. Step itself stays public because the budget screen passes it to its controls. ExpectedIncome keeps its signature and its rounding; credit and loan decisions rely on that figure. An income of 12.5 still rounds to 15, since RoundTo keeps its away-from-zero midpoint and simply reads Step directly.

A test should pin the full set of suggested limits for the 1000 and 800 cases, and check that the need limits and the want limits sum to their totals. A case with bills close to income should expect zeros and no negative limit. For the feedback, a share just over 0.6 is the useful one, because it guards the difference between the compared and the displayed value. Existing finance tests already use Suggest with Unassigned and the Entertainment limit, and they should need no change.

@@ -27,6 +27,21 @@
 	/// <summary>Rounding step for plan numbers.</summary>
 	public const decimal Step = 5m;
 
+	// Suggested shares of the needs total. Food is not listed: it takes the remainder.
+	private static readonly (string Category, decimal Share)[] NeedShares =
+	{
+		("Transport", 0.25m),
+		("Health", 0.15m),
+		("School", 0.05m),
+	};
+
+	// Suggested shares of the wants total. Home is not listed: it takes the remainder.
+	private static readonly (string Category, decimal Share)[] WantShares =
+	{
+		("Entertainment", 0.5m),
+		("Shopping", 0.3m),
+	};
+
 	/// <summary>What the active recurring bills should come to.</summary>
 	public static decimal FixedBills(FinanceState f) =>
 		f.Bills.Where(b => b.Active).Sum(b => b.Amount);
@@ -44,7 +59,7 @@
 		MonthlySummary? lastMonth = f.Summaries.LastOrDefault();
 		if (lastMonth != null && lastMonth.Income > 0m)
 		{
-			return RoundTo(lastMonth.Income, Step);
+			return RoundTo(lastMonth.Income);
 		}
 
 		// With stubs averaging 150 net: 200 + 150 * 4 = 800. With no stubs at all the estimate is
@@ -56,7 +71,7 @@
 			expected += Money.Round(recent.Average(s => s.Net)) * 4m;
 		}
 
-		return RoundTo(expected, Step);
+		return RoundTo(expected);
 	}
 
 	/// <summary>
@@ -75,26 +90,16 @@
 		// Clamped so bills above income give zero needs rather than negative limits.
 		decimal afterBills = Math.Max(0m, income - FixedBills(f));
 
-		decimal savings = RoundDown(income * 0.20m, Step);
+		decimal savings = RoundDown(income * 0.20m);
 		// Wants take 40 percent of what remains after bills and savings, capped at 30 percent of
 		// income. Income 1000, bills 300: savings 200, wants min(300, 200) = 200, needs 300.
-		decimal wants = RoundDown(Math.Min(income * 0.30m, (afterBills - savings) * 0.40m), Step);
+		decimal wants = RoundDown(Math.Min(income * 0.30m, (afterBills - savings) * 0.40m));
 		// Savings is taken from income, not from afterBills, so heavy bills can leave needs at
 		// zero while savings still stands.
-		decimal needs = RoundDown(Math.Max(0m, afterBills - savings - wants), Step);
-
-		p.Limits["Transport"] = RoundDown(needs * 0.25m, Step);
-		p.Limits["Health"] = RoundDown(needs * 0.15m, Step);
-		p.Limits["School"] = RoundDown(needs * 0.05m, Step);
-		// Food takes the remainder so the need limits add up exactly to needs; each rounded share
-		// floors down and the leftover lands here.
-		p.Limits["Food"] = needs - p.Limits["Transport"] - p.Limits["Health"] - p.Limits["School"];
-
-		p.Limits["Entertainment"] = RoundDown(wants * 0.5m, Step);
-		p.Limits["Shopping"] = RoundDown(wants * 0.3m, Step);
-		// Home takes the remainder for the same reason, so the want limits add up exactly to
-		// wants.
-		p.Limits["Home"] = wants - p.Limits["Entertainment"] - p.Limits["Shopping"];
+		decimal needs = RoundDown(afterBills - savings - wants);
+
+		Allocate(p, needs, NeedShares, "Food");
+		Allocate(p, wants, WantShares, "Home");
 
 		p.Savings = savings;
 		return p;
@@ -171,22 +176,22 @@
 		decimal savingsShare = p.Savings / p.Income;
 		if (needsShare > 0.6m)
 		{
-			messages.Add("Needs take " + Money.Percent(Math.Round(needsShare, 2))
+			messages.Add("Needs take " + PercentText(needsShare)
 				+ " of your income. That is high (a guide is about 50%): look for a bill you can cut.");
 		}
 		if (wantsShare > 0.35m)
 		{
-			messages.Add("Wants take " + Money.Percent(Math.Round(wantsShare, 2))
+			messages.Add("Wants take " + PercentText(wantsShare)
 				+ ". A guide is about 30%.");
 		}
 		if (savingsShare < 0.1m)
 		{
-			messages.Add("You are saving " + Money.Percent(Math.Round(savingsShare, 2))
+			messages.Add("You are saving " + PercentText(savingsShare)
 				+ ". Aim for about 20%, and at least 10%.");
 		}
 		else if (savingsShare >= 0.2m)
 		{
-			messages.Add("You are saving " + Money.Percent(Math.Round(savingsShare, 2)) + ". Well done.");
+			messages.Add("You are saving " + PercentText(savingsShare) + ". Well done.");
 		}
 		return messages;
 	}
@@ -232,15 +237,36 @@
 		return over;
 	}
 
-	private static decimal RoundDown(decimal value, decimal step)
+	private static void Allocate(
+		BudgetPlan p, decimal total, (string Category, decimal Share)[] shares, string remainder)
+	{
+		decimal left = total;
+		foreach ((string category, decimal share) in shares)
+		{
+			decimal limit = RoundDown(total * share);
+			p.Limits[category] = limit;
+			left -= limit;
+		}
+		// Each share floors down and the leftover lands here, so the limits add up exactly to
+		// the total.
+		p.Limits[remainder] = left;
+	}
+
+	private static string PercentText(decimal share)
+	{
+		// For display only: the feedback thresholds compare the unrounded share.
+		return Money.Percent(Math.Round(share, 2));
+	}
+
+	private static decimal RoundDown(decimal value)
 	{
 		// Floors toward zero and clamps negatives to 0, so 47 becomes 45 and -3 becomes 0.
-		return Math.Max(0m, Math.Floor(value / step) * step);
-	}
-
-	private static decimal RoundTo(decimal value, decimal step)
+		return Math.Max(0m, Math.Floor(value / Step) * Step);
+	}
+
+	private static decimal RoundTo(decimal value)
 	{
 		// Rounds to the nearest step with halves going up: 2.5 steps, as in 12.5, becomes 15.
-		return Math.Max(0m, Math.Round(value / step, MidpointRounding.AwayFromZero) * step);
+		return Math.Max(0m, Math.Round(value / Step, MidpointRounding.AwayFromZero) * Step);
 	}
 }
